The guide is written to be read in order, but a reader who finishes a page has nothing to press there. To go on, they must return to the names on the left, find the lit one and pick its neighbour.

Let each page end with a way on to the next page and a way back to the one before, each showing that page's title. The first page offers no way back and the last no way on. When a reader moves this way, the lit name should stay in view in the list. Picking from the list should work as it does now.

Today the only thing that opens another page is a topic button in the left column, whose click runs Show(which). The right-hand side holds a title and the page text, and after the text is styled Build goes straight to Show(_shown). A page therefore simply stops. Someone reading the guide through has to leave the text, look for the lit name and press the one below it, once for every page.

The order needed for moving on already exists. Topics is kept in reading order and _shown holds the open page's position in it, so the neighbours are _shown - 1 and _shown + 1. No new data is needed, and no new wording either: each topic already has a title under $inn_guide_{id}_title. Using that title as the button's text tells the reader where the button leads, which a bare "next" would not, and leaves the localization files alone.

I put the two buttons inside _article, below the page text, so they scroll with it and appear where the reading ends. A fixed bar under the scroller would always be in sight, but it would take height from every page and need its own layout between pageHost and the scroller. Both columns come from InnangardGui.Scroller, and the topic buttons already stack in one of them, so a Press button in the other probably lays out the same way.

The way on comes first and the way back sits beneath it. Placing them side by side would need a row nested in the scrolled content, and I would be guessing at how Rows sizes itself there. Stacked buttons use only calls this class already makes in the same fashion. The order also suits the reader, who at the end of a page is more likely to be going forward.

Press is given ListWidth, and the topic buttons then have their LayoutElement loosened so they fill the column. The foot buttons want the same treatment, because a long title with a mark beside it should have the whole page width. Rather than write that out three times I move it into FillColumn, with the same three values and the same tolerance for a button that has no LayoutElement. The topic buttons keep exactly the sizing they have.

The titles at the foot depend on the open page, so they must be set each time Show runs, not once in Build. Lead does this for one button: it checks whether the index lies inside Topics, shows or hides the button accordingly, and writes the title when there is one. With index 0 open, the previous button gets -1 and is hidden, while the next button gets 1 and carries the second topic's title. On the last page the next button gets Topics.Count and is hidden.

Where this happens inside Show matters. The foot changes the height of the content when a button appears or vanishes, so it has to be settled before Canvas.ForceUpdateCanvases and the return to the top of the page. Placed after the loop that marks the chosen name and before that call, the new titles and visibility are part of what gets laid out. Build also has to create both buttons before its closing Show(_shown), which would otherwise hand Lead a missing button.

Lead finds the label with GetComponentInChildren and asks for inactive objects too. Build may well run while the panel is still hidden, and without that argument the search would skip a label under an inactive parent and leave the button blank. I am assuming Press puts a UnityEngine.UI Text under its button, which is probably so given that Write returns that type, but it still has to be checked. If there were none, the button would work but stay unlabelled.

Stepping from the foot brings a problem that picking from the list does not have. A name that is clicked is in view by definition, whereas the next page's name may lie below the visible part of the list. The loop in Show would light it out of sight, and the reader would lose their place. So Step opens the page and then calls Reveal on that page's button, which moves the list only when the name sticks out at the top or the bottom.

Reveal measures the button in the viewport's own space. Suppose the viewport runs from -400 to 0 and the button's bottom edge is at -430: the shift is 30, the content moves up by 30, and the name rests on the lower edge. If the top edge is at 25, the shift is -25 and the content moves down. A button wholly inside gives 0 and the list stays put. Jumping to a normalized position every time would be shorter, but it would move the list even when nothing needed moving.

I call Reveal from Step alone and not from Show. Show also runs at the end of Build, when the viewport may not have a real size yet, and measuring against an empty rectangle would push the list for no reason. Keeping it to the foot buttons means that opening the panel and pressing a name leave the list's scroll position alone, as they do now. By the time someone can press a foot button, the list has been laid out.

A test should open the first page and find only the way on, open the last and find only the way back, and open a middle page and find both with the neighbours' titles. It should step forward through every topic and confirm that the lit name matches the page and lies within the viewport each time. Stepping forward and back should end on the starting page. With a gamepad, it is worth checking where focus goes when the pressed button hides itself on reaching either end.

@@ -42,6 +42,12 @@
 
         private RectTransform _article;
         private ScrollRect _scroll;
+        /// <summary>The scroller the topic names sit in, moved when a page is turned from its foot.</summary>
+        private ScrollRect _listScroll;
+        /// <summary>At the foot of the page: on to the topic after it.</summary>
+        private Button _next;
+        /// <summary>At the foot of the page: back to the topic before it.</summary>
+        private Button _previous;
         private Text _title;
         private Text _page;
         /// <summary>
@@ -89,6 +95,7 @@
             listSize.flexibleWidth = 0f;
 
             var names = InnangardGui.Scroller(list, 4f);
+            _listScroll = names.GetComponentInParent<ScrollRect>();
             // Counts across every group, so the n-th button opens Topics[n], in the same order
             // Flatten produced.
             var topic = 0;
@@ -111,15 +118,7 @@
                         ListWidth,
                         TopicHeight,
                         () => Show(which));
-                    // Press sizes the button at ListWidth. When it attaches a LayoutElement, that
-                    // is overridden so the button fills the column instead.
-                    var buttonSize = button.GetComponent<LayoutElement>();
-                    if (buttonSize != null)
-                    {
-                        buttonSize.minWidth = 0f;
-                        buttonSize.preferredWidth = 0f;
-                        buttonSize.flexibleWidth = 1f;
-                    }
+                    FillColumn(button);
 
                     _buttons.Add(button);
                 }
@@ -150,6 +149,13 @@
             _page.supportRichText = true;
             _page.lineSpacing = 1.1f;
 
+            // The way on comes before the way back, since a reader at the foot is mostly going
+            // on. Show gives both their titles.
+            _next = InnangardGui.Press(_article, string.Empty, ListWidth, TopicHeight, () => Step(1));
+            FillColumn(_next);
+            _previous = InnangardGui.Press(_article, string.Empty, ListWidth, TopicHeight, () => Step(-1));
+            FillColumn(_previous);
+
             // Comes last because Show does nothing until _page exists.
             Show(_shown);
         }
@@ -164,6 +170,65 @@
         {
             // Write-once prose, deliberately: the guide is reference material, and re-laying
             // out a page the reader has scrolled down on every refresh would read as a bug.
+        }
+
+        /// <summary>
+        /// Press sizes a button at ListWidth. When it attaches a LayoutElement, that is overridden
+        /// so the button fills its column instead.
+        /// </summary>
+        private static void FillColumn(Button button)
+        {
+            var size = button.GetComponent<LayoutElement>();
+            if (size != null)
+            {
+                size.minWidth = 0f;
+                size.preferredWidth = 0f;
+                size.flexibleWidth = 1f;
+            }
+        }
+
+        /// <summary>Turns the page from its foot, and keeps the lit name in view.</summary>
+        private void Step(int by)
+        {
+            Show(_shown + by);
+            // Show has moved _shown on to the page just opened.
+            Reveal(_buttons[_shown]);
+        }
+
+        /// <summary>Moves the list just far enough to bring a name inside it, or not at all.</summary>
+        private void Reveal(Button button)
+        {
+            if (_listScroll == null || _listScroll.viewport == null)
+            {
+                return;
+            }
+
+            var view = _listScroll.viewport;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, button.transform);
+            var shift = 0f;
+            if (bounds.max.y > view.rect.yMax)
+            {
+                shift = view.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < view.rect.yMin)
+            {
+                shift = view.rect.yMin - bounds.min.y;
+            }
+
+            _listScroll.content.anchoredPosition += new Vector2(0f, shift);
+        }
+
+        /// <summary>Titles a foot button after the topic it opens, or hides it if there is none.</summary>
+        private static void Lead(Button button, int index, string before, string after)
+        {
+            var exists = index >= 0 && index < Topics.Count;
+            button.gameObject.SetActive(exists);
+            // Inactive labels count too: the panel may still be hidden while it is built.
+            var label = button.GetComponentInChildren<Text>(true);
+            if (exists && label != null)
+            {
+                label.text = before + Localization.instance.Localize("$inn_guide_" + Topics[index] + "_title") + after;
+            }
         }
 
         /// <summary>Opens one page, named in the glyphs the player is holding right now.</summary>
@@ -190,6 +255,10 @@
             {
                 InnangardGui.Chosen(_buttons[i], i == index);
             }
+
+            // Settled before the layout below, because a hidden button changes the page's height.
+            Lead(_next, index + 1, string.Empty, " \u00bb");
+            Lead(_previous, index - 1, "\u00ab ", string.Empty);
 
             // Back to the top of the page, or a short page opens scrolled to wherever the last
             // one was left.
